The batch-hiding test in the crowd tests is hard to read. The frame-by-frame sampling of how many far zombies are still active sits inline, and the check that they disappear in two drops is a dense Prepend/Zip one-liner that needs a comment to explain it. The test should read as what it checks and keep exactly the same assertions.

Two pieces of bookkeeping sit inline in CharactersFarFromThePlayerAreHiddenAndBroughtBackInBatchesOfTwenty. A for loop advances one frame at a time, twelve times, and after each frame records how many entries of far still have activeSelf set. The drop count is then built by prepending 25 to shown, zipping that with shown itself, keeping the pairs where before > after, and counting them. The code works, but the intent is buried: a two-line comment is needed to explain how Prepend pairs the counts. The real point of the test, that the crowd goes from 25 to 0 in exactly two falls, gets lost in the plumbing.

I want each step to have a name. A sampling helper takes the characters and a number of frames. For each frame it calls Frames(1), counts the active characters and returns the list. A Drops helper takes the starting count and the sampled counts. It walks them once, counts each value that is strictly lower than the one before, and carries the previous value forward. The assertions stay the same: Assert.Equal(0, shown.Last()) and Assert.Equal(2, ...) against the new drop count. A plain loop is clearer than keeping the LINQ chain and only moving it into a method, because the one-liner's trick of zipping a sequence against itself shifted by one is what needed explaining. Both helpers go at the end of the class, and the explanatory comment moves onto Drops, reworded for the new code. No comment is left describing the Prepend call, which no longer exists.

The semantics must match exactly so no check gets looser. The old chain compares 13 prepended values against the 12 in shown, and Zip stops at the shorter sequence, so there are 12 comparisons. The loop also makes one comparison per sampled count, 12 in all. Equal neighbours are not drops in either version, because both use a strict comparison. An empty list gives 0 both ways.

Take sampled counts 25, 25, 5, 5, 5, 5, 0, 0, 0, 0, 0, 0. Today the pairs (25,25), (25,25), (25,5), (5,5) … (5,0), (0,0) … give two true comparisons, so the count is 2 and the assertion passes. With Drops(25, shown), 25→25 is not counted, 25→5 is one drop, 5→0 is the second, and the result is again 2. Now take counts that fall in three steps, such as 25, 10, 5, 0 followed by zeros. The old chain yields three drops and the new loop also yields three, so the test fails in both cases as it should. A count that rises between drops, such as 25, 5, 20, 0, gives 2 in both versions because 5→20 is not a drop.

The sampling helper calls Frames the same way the test does, so it is probably defined on Play and can be reached from an instance method. Drops needs no frame state and can be static. System.Linq is still needed for Count, Last and Select, so the usings stay as they are. The second test is not touched.

@@ -32,16 +32,9 @@
 		List<ZombieController> far = Enumerable.Range(0, 25).Select(i => Object.Instantiate(prefab)).ToList();
 		far.ForEach(z => { z.transform.position = new Vector3(200, 0, 0); z.gameObject.SetActive(true); });
 		Frames(1);
-		List<int> shown = new List<int>();
-		for (int i = 0; i < 12; i++)
-		{
-			Frames(1);
-			shown.Add(far.Count(z => z.gameObject.activeSelf));
-		}
+		List<int> shown = ActiveCountsOverFrames(far, 12);
 		Assert.Equal(0, shown.Last());
-		// Prepend pairs each count with the one before it, starting from 25: counts 25, 5, 0 give
-		// pairs (25,25), (25,5) and (5,0), which makes two drops.
-		Assert.Equal(2, shown.Prepend(25).Zip(shown, (before, after) => before > after).Count(drop => drop));
+		Assert.Equal(2, Drops(25, shown));
 	}
 
 	[Fact]
@@ -69,4 +62,30 @@
 		Assert.Equal(kills + 1, CarManagerExtended.CAR_MANAGER_EXTENDED.actualKilledPeople);
 		Assert.Single(Printed().Split('\n'), line => line.StartsWith("sound: agony_"));
 	}
+
+	List<int> ActiveCountsOverFrames(List<ZombieController> characters, int frames)
+	{
+		List<int> counts = new List<int>();
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			counts.Add(characters.Count(c => c.gameObject.activeSelf));
+		}
+		return counts;
+	}
+
+	// Counts how often a count falls below the one before it, starting from the given count:
+	// 25 followed by counts 25, 5, 0 holds two drops, 25 to 5 and 5 to 0.
+	static int Drops(int start, List<int> counts)
+	{
+		int drops = 0;
+		int before = start;
+		foreach (int after in counts)
+		{
+			if (after < before)
+				drops++;
+			before = after;
+		}
+		return drops;
+	}
 }
